The one-option ExecuteNonQuery shortcuts (timeout only, parameters only) cannot be overridden, while the matching shortcuts of Fill, ExecuteReader and ExecuteScalar can. A subclass therefore cannot adjust a timeout-only or parameters-only non-query the way it can for the other calls. Make the four kinds of call follow one override rule, and update the comments so they describe that rule.

The class gives four kinds of database call, and each comes as a set of shortcut overloads that pass null for whatever the caller leaves out. Each set ends in one abstract method that takes every argument. Three of the sets follow one pattern: the bare shortcut, such as Fill(string), is not virtual, and the two one-option shortcuts (timeout only and parameters only) are virtual. ExecuteNonQuery breaks that pattern. Its one-option shortcuts are not virtual. The doc comment on the abstract ExecuteNonQuery even points this out as the reason it is the only ExecuteNonQuery a subclass can change. Nothing about running a command for its effect explains the difference. A provider that wants to treat a timeout-only call specially, for example by applying its own upper limit, can do that for Fill, ExecuteReader and ExecuteScalar but not for ExecuteNonQuery. Someone reading the class also has to learn an exception that serves no purpose.

The fix is to mark ExecuteNonQuery(string, int?) and ExecuteNonQuery(string, List<DbParameter>) virtual, which brings the four sets into line. I could go the other way and make every one-option shortcut non-virtual. That would be the tighter contract, but it could break any subclass that already overrides, say, Fill(string, int?), and removing virtual breaks overrides at compile time. Adding virtual breaks nothing, because no subclass can have overridden a non-virtual method.

Two comments then need mending. The doc comment on the abstract ExecuteNonQuery becomes false once the shortcuts are virtual. I will replace it with the same wording the abstract Fill uses: every overload ends here, a null list means no parameters, and a null timeout keeps the command's default. The file header says a subclass "overrides only those four". I will sharpen that to say a subclass must override those four, and may also override the one-option shortcuts of every call alike. That way the rule is stated once at the top instead of in one method's comment.

Behaviour for existing code stays the same. The bodies do not change: ExecuteNonQuery(sql, 30) still calls ExecuteNonQuery(sql, null, 30), and ExecuteNonQuery(sql, list) still calls ExecuteNonQuery(sql, list, null). SqlHelper, and probably SqlCeHelper too, override only the four-argument methods, so the same code runs through virtual dispatch. The bare ExecuteNonQuery(string) calls in the business classes see no difference. One edge case would be a subclass that declared a `new` method with one of these signatures. It would then hide a virtual method instead of overriding it, with no compiler warning, and it is probably not present anywhere, but that should be checked.

Take a subclass that wants to override ExecuteNonQuery(string, int?) to cap timeouts. Today that override does not compile, and a `new` method would be skipped when callers go through a DbHelper field such as _dbHelper. With the change, the override compiles and runs for _dbHelper.ExecuteNonQuery(sql, 600). A test should pin two things: the default path still reaches the four-argument method with a null list and a null timeout, and an overriding subclass is reached through a DbHelper reference.

@@ -2,7 +2,9 @@
  * Defines four kinds of database call: filling a DataSet, running a command for its effect,
  * passing rows to a callback, and reading one value. Each shortcut overload passes null for the
  * parameter list or timeout the caller leaves out, and ends in one abstract method that takes all
- * arguments, so a subclass overrides only those four.
+ * arguments, so a subclass must override only those four. The shortcuts that take one option are
+ * virtual for every kind of call alike, so a subclass may also change how a timeout-only or
+ * parameters-only call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,19 @@
             ExecuteNonQuery(commandString, null, null);
         }
 
-        public void ExecuteNonQuery(string commandString, int? timeout)
+        public virtual void ExecuteNonQuery(string commandString, int? timeout)
         {
             ExecuteNonQuery(commandString, null, timeout);
         }
 
-        public void ExecuteNonQuery(string commandString, List<DbParameter> parameters)
+        public virtual void ExecuteNonQuery(string commandString, List<DbParameter> parameters)
         {
             ExecuteNonQuery(commandString, parameters, null);
         }
 
         /// <summary>
-        /// The ExecuteNonQuery shortcuts are not virtual, unlike the one-option shortcuts of the
-        /// other calls, so this is the only ExecuteNonQuery a subclass can change.
+        /// Every ExecuteNonQuery overload ends here; a null list means no parameters and a null
+        /// timeout keeps the command's own default.
         /// </summary>
         public abstract void ExecuteNonQuery(string commandString, List<DbParameter> parameters, int? timeout);
 
